GridLengthAnimation can only move a row or column size at constant speed. Each frame uses the clock's raw progress, so a panel starts and stops abruptly, and it looks out of step beside other WPF animations that ease in or out. Let callers give the animation an optional easing through an EasingFunction property, the name the built-in animations use, settable from code or XAML. Growing and shrinking should both follow it. Easings that overshoot must not break the animation when a size would fall below zero; it should stop at zero. Animations that set no easing must behave exactly as they do today.

GetCurrentValue works out a length from three things: the numeric value of From, the numeric value of To, and animationClock.CurrentProgress.Value. Both return statements feed that progress straight into the arithmetic, so the size changes by the same amount for each equal step of progress. Nothing on the type lets a caller bend that curve.

The base class offers some help, but not enough. AnimationTimeline inherits AccelerationRatio and DecelerationRatio from Timeline, and these already shape the progress that the clock reports. They only give a ramp at either end, though, and cannot express a cubic, a bounce or a back easing. The built-in typed animations such as DoubleAnimation take an IEasingFunction through a property called EasingFunction, and that is what anyone writing a storyboard expects to find here.

So I add a dependency property with that name and type, registered in the static constructor next to From and To. A plain CLR property would be shorter, but it would be a trap. This class is a Freezable, and WPF clones and freezes animations when they are started; the base cloning copies dependency property values, whereas a plain field would be silently lost unless I also overrode the clone methods. Registering it the same way as From and To avoids that and also allows binding.

IEasingFunction lives in System.Windows.Media.Animation, the namespace that AnimationTimeline and AnimationClock already come from, so no new import is needed. The interface arrived with .NET Framework 4, so the project's target framework still has to be checked, though it is probably recent enough. I type the property as the interface and not as EasingFunctionBase, so that a custom easing which only implements the interface is accepted too.

In GetCurrentValue I read the clock's progress once into a local and, when an easing is set, replace it with the result of Ease. Both branches then use that local. Doing this ahead of the comparison of fromVal and toVal matters: if only the growing branch were eased, opening a panel would look smooth and closing it would still be linear. The remaining arithmetic stays as it is in each branch.

Take From 0 and To 200 at progress 0.25. The present lines give 0.25 × 200 + 0, which is 50. With no easing set, the new lines give the same 50. With a QuadraticEase in its default EaseOut mode, Ease(0.25) is 1 − 0.75², or 0.4375, so the length becomes 87.5. For the shrinking case of From 100 and To 40 at the same progress, today's answer is 85, and the eased one is 0.5625 × 60 + 40, which is 73.75. Both directions cover the same share of their distance, as they should.

The less obvious part is overshoot. BackEase and ElasticEase deliberately return values outside 0 to 1 for part of the run. With BackEase in EaseIn mode and its default amplitude, Ease(0.25) is about −0.161, so growing from 0 to 200 would ask for a length of about −32. The GridLength constructor accepts a negative value, but a row's Height or a column's Width rejects one, and it would do so in the middle of a frame. Collapsing to zero with the same easing in EaseOut mode runs into the same problem near the end, because the eased progress goes past 1.

I therefore build the result in one small helper that raises anything below zero to zero before constructing the GridLength. The alternative is to clamp the eased progress to the range 0 to 1, but that would flatten every overshoot, including harmless ones such as a column briefly reaching about 232 on its way to 200. Overshoot is the whole point of those easings, so I limit only what a row or column size cannot hold. The floor applies to whichever unit From uses, since a negative star weight is just as invalid as a negative pixel size.

The floor does not affect animations without an easing. From and To stand for row or column sizes, which cannot be negative, and a linear mix of two such sizes with progress between 0 and 1 cannot be negative either. Reading CurrentProgress.Value once in place of reading it inside whichever branch runs gives the same number, and a clock without progress still fails on that access as it does now. I leave that behaviour alone, since it has nothing to do with easing.

Compatibility is straightforward. The new property has no default metadata, so it is null until someone sets it, and null means linear. ClusterChartContainer creates its animation with the parameterless constructor, which is untouched, so it keeps compiling and keeps its present motion until someone chooses an easing there. The names and types of From and To do not change, and the unit still comes from From alone.

Two comments would become false and need to follow the code. The header says the interpolation is linear and that only From and To decide the result; it has to mention the easing and the floor at zero. The summary on the static constructor speaks of From and To being registered, and it should include the third property. The worked examples inside the two branches remain right, because they are phrased in terms of progress, which is now simply the eased value when there is one.

A test should pin down a handful of things. Without an easing, 0 to 200 and 100 to 40 at a quarter of the way must give 50 and 85. With a quadratic ease out they must give 87.5 and 73.75. A back ease that dips below zero must produce a length of exactly 0 with From's unit and no exception, while one that goes above To must keep the larger value. Finally, a clone of an animation with an easing set must still carry an easing, since that is the reason for choosing a dependency property.

@@ -1,9 +1,12 @@
 /*
- * Animates a GridLength, such as a grid row or column size, by linear interpolation between the
- * From and To dependency properties. WPF's animation system calls GetCurrentValue on each frame
- * with a clock whose progress runs from 0 to 1. The base origin and destination values passed in
- * are not used, so only From and To decide the result. The result always takes the unit type of
- * From, even when To uses a different unit.
+ * Animates a GridLength, such as a grid row or column size, by interpolating between the From and
+ * To dependency properties. WPF's animation system calls GetCurrentValue on each frame with a
+ * clock whose progress runs from 0 to 1. The interpolation is linear unless EasingFunction is set,
+ * in which case that function remaps the progress first. An easing may overshoot From or To, but a
+ * result below zero is raised to zero because a GridLength cannot be negative. The base origin and
+ * destination values passed in are not used, so only From, To and EasingFunction decide the result
+ * at a given progress. The result always takes the unit type of From, even when To uses a
+ * different unit.
  */
 using System;
 using System.Windows;
@@ -15,8 +18,8 @@
     internal class GridLengthAnimation : AnimationTimeline
     {
         /// <summary>
-        /// From and To are registered once for the type so that each can be set, bound and frozen
-        /// like any other animation property.
+        /// From, To and EasingFunction are registered once for the type so that each can be set,
+        /// bound and frozen like any other animation property.
         /// </summary>
         static GridLengthAnimation()
         {
@@ -27,6 +30,10 @@
             ToProperty = DependencyProperty.Register("To",
                                             typeof(GridLength),
                                             typeof(GridLengthAnimation));
+
+            EasingFunctionProperty = DependencyProperty.Register("EasingFunction",
+                                                        typeof(IEasingFunction),
+                                                        typeof(GridLengthAnimation));
         }
 
         public override Type TargetPropertyType
@@ -44,6 +51,7 @@
 
         public static readonly DependencyProperty FromProperty;
         public static readonly DependencyProperty ToProperty;
+        public static readonly DependencyProperty EasingFunctionProperty;
 
         public GridLength From
         {
@@ -69,6 +77,22 @@
             }
         }
 
+        /// <summary>
+        /// Optional easing applied to the clock's progress. When it is null, the default, the
+        /// length changes linearly.
+        /// </summary>
+        public IEasingFunction EasingFunction
+        {
+            get
+            {
+                return((IEasingFunction)GetValue(EasingFunctionProperty));
+            }
+            set
+            {
+                SetValue(EasingFunctionProperty, value);
+            }
+        }
+
         public override Object GetCurrentValue(Object defaultOriginValue,
                        Object defaultDestinationValue,
                        AnimationClock animationClock)
@@ -85,20 +109,38 @@
             // Only From's unit is used; a To in another unit contributes just its number.
             retUnit = ((GridLength)GetValue(FromProperty)).GridUnitType;
 
+            // The easing is applied before the direction is considered, so that growing and
+            // shrinking follow the same curve.
+            Double progress = animationClock.CurrentProgress.Value;
+            IEasingFunction easingFunction = (IEasingFunction)GetValue(EasingFunctionProperty);
+            if (easingFunction != null)
+            {
+                progress = easingFunction.Ease(progress);
+            }
+
             // If this is a reverse transition, we need to recalculate.
             if (fromVal > toVal)
             {
                 // Counts down from From by the progress share of the distance, for example From
                 // 100, To 40 at progress 0.25 gives 0.75 × 60 + 40 = 85.
-                return (new GridLength(
-                 ((1 - animationClock.CurrentProgress.Value) * (fromVal - toVal)) + toVal,
+                return (CreateNonNegativeLength(
+                 ((1 - progress) * (fromVal - toVal)) + toVal,
                  retUnit));
             }
             else
             {
                 // For example From 0, To 200 at progress 0.25 gives 0.25 × 200 + 0 = 50.
-                return (new GridLength(animationClock.CurrentProgress.Value * (toVal - fromVal) + fromVal, retUnit));
+                return (CreateNonNegativeLength(progress * (toVal - fromVal) + fromVal, retUnit));
             }
+        }
+
+        /// <summary>
+        /// Easings such as BackEase leave the range 0 to 1 for a while, which can push the length
+        /// below zero. GridLength throws on negative values, so these are raised to zero.
+        /// </summary>
+        private static GridLength CreateNonNegativeLength(Double value, GridUnitType unit)
+        {
+            return (new GridLength(Math.Max(0, value), unit));
         }
     }
 }
